The achievement backend throws away everything but completion. An update that leaves an achievement below 100 percent is turned into a percentage and then forgotten, and even the completed names sit in a private list that nothing outside the class can read. Game code therefore cannot show how far the player has come in this session.

Please keep the best progress reached on each achievement during the session, and let code holding this backend ask for it as a 0 to 1 fraction, and ask whether an achievement is unlocked. Unknown achievements should read as 0, a lower later value must never reduce progress, and existing unlock and update calls should keep working unchanged.

UpdateAchievement turns the incoming fraction into a percentage capped at 100 and then asks one question: is it exactly 100? If so, the name goes into alreadyDisplayedAchievements. If not, the number only feeds a local text string and is gone when the method returns. UnlockAchievement adds to the same list, so what the class remembers is a set of completed names and nothing else.

That memory is also closed. The list is a private field, and its only use in these two methods is to stop the same name being added twice. A progress bar or a session summary needs two answers, how far along an achievement is and whether it is done, and the class offers neither, although the first passes through it on every update.

Two updates show the gap. With 0.4 followed by 0.25 for one achievement, the present lines compute 40 and then 25, neither equals 100, and nothing is stored. With the new lines the first call records 0.4, the second is ignored because it is not higher, and GetProgress answers 0.4. With 1.2 the cap gives 100; today the name lands in the private list, and afterwards GetProgress gives 1 and IsUnlocked gives true.

I want one record rather than two. Keeping the list of completed names and adding a separate store for partial values would leave two places that have to agree about whether something is finished. Completion is simply progress at its maximum, so sessionProgress holds the best fraction per name, and the unlocked state is derived from it. UnlockAchievement then becomes a record of 1, and the twice-written block that creates the list, checks it and adds to it collapses into a single private method.

A Dictionary from name to fraction is the obvious container, but it has a catch. The present List accepts a null name, both in Contains and in Add, whereas a dictionary throws on a null key. Passing null is probably a mistake in the caller, yet this work has no business turning it into an exception. A list of KeyValuePair entries, compared by the string equality operator, keeps that tolerance. The lookup is linear, as the Contains check already is, and the number of achievements in a game is probably small enough for that not to matter.

The stored unit deserves a decision. UpdateAchievement takes a fraction, so the reading side should hand back a fraction too; returning percentages would make callers convert between two scales on the same object. I still let the existing calculation run first, because it applies the cap and defines what counts as full, and then divide by 100 before recording. A capped value of 100 divides to exactly 1, so the equality test in IsUnlocked is sound for completed achievements.

The threshold itself must not soften. An update of 0.999 gives about 99.9 percent, which is not an unlock today, and it must not become one. Under the new lines it is recorded as roughly 0.999 and IsUnlocked stays false. Only the fact that the value is remembered is new, and the comment above that code has to say so, since it currently states that such a value is not recorded.

Progress only moves upward. Game code may well recompute a fraction from a counter that resets, or send a partial update after an explicit unlock, and neither should take an achievement away from the player within the session. RecordProgress therefore stores a value only when it is greater than what GetProgress already returns. The completed list had the same property in its own way: these methods only ever added names to it.

That single comparison covers the odd inputs as well. An unknown achievement reads as 0, so zero and negative updates create no entry. A NaN fails every greater-than test and is ignored, which matches today, where it also fails the equality with 100. Repeated unlocks compare 1 with 1 and leave the record alone, so each name still appears at most once.

The lazy creation of the list goes away. It bought very little, and now that reads can arrive before any unlock or update, it would force another check in GetProgress. Creating the list with the object means a query on a fresh backend simply finds nothing and returns 0.

The signatures of UnlockAchievement and UpdateAchievement stay as they are, so existing calls still compile. The two queries are ordinary public members of SoulcraftAchievement and not of the IAchievement interface, which comes from a library namespace. Code that holds only the interface will have to reach the concrete type to ask; whether the game keeps such a reference still has to be checked. The class summary and the summary of UpdateAchievement also need new wording, because the first speaks only of completion and the second claims the progress goes to a platform when it stays in this object.

Tests should pin down that a fresh instance answers 0 and false for any name, that 0.4 followed by 0.25 leaves 0.4, and that 0.999 is not unlocked while 1 and 1.2 both are. They should also cover an unlock followed by an update of 0.5, which must still read as 1, and two achievements with different values that do not disturb each other. A null name passed to either writing method should continue to go through without an exception. For partial values a small tolerance is sensible, because multiplying and dividing by 100 can shift the last digit of a float.

@@ -6,7 +6,7 @@
 namespace Soulcraft.Engine.Achievements
 {
     /// <summary>
-    /// Achievement backend that only records which achievements reached completion in this session.
+    /// Achievement backend that only records the best progress of each achievement in this session.
     /// Leaderboards are not supported.
     /// </summary>
     public class SoulcraftAchievement : IAchievement
@@ -17,9 +17,37 @@
         /// </summary>
         IngameMessageEffect achievementEffect;
         /// <summary>
-        /// A list of all achievements that have been already displayed in a session.
+        /// The best progress (above 0, up to 1) of each achievement updated in this session.
         /// </summary>
-        List<string> alreadyDisplayedAchievements;
+        readonly List<KeyValuePair<string, float>> sessionProgress =
+            new List<KeyValuePair<string, float>>();
+        #endregion
+
+        #region ----- Session Progress -----
+        /// <summary>
+        /// Gets the best progress an achievement has reached in this session.
+        /// </summary>
+        /// <param name="achievement">The achievement to look up.</param>
+        /// <returns>The progress from 0 to 1, or 0 if nothing was recorded for it.</returns>
+        public float GetProgress(string achievement)
+        {
+            foreach (KeyValuePair<string, float> entry in sessionProgress)
+            {
+                if (entry.Key == achievement)
+                {
+                    return entry.Value;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Tells whether an achievement has reached completion in this session.
+        /// </summary>
+        /// <param name="achievement">The achievement to look up.</param>
+        public bool IsUnlocked(string achievement)
+        {
+            return GetProgress(achievement) == 1;
+        }
         #endregion
 
         #region ----- IAchievement -----
@@ -29,22 +57,11 @@
         /// <param name="achievement">The achievement to unlock</param>
         public void UnlockAchievement(string achievement)
         {
-            // The list is created lazily, so it is shared between UnlockAchievement and
-            // UpdateAchievement only once either one has run.
-            if (alreadyDisplayedAchievements == null)
-            {
-                alreadyDisplayedAchievements = new List<string>();
-            }
-            // Check if we already displayed this achievement
-            if (!alreadyDisplayedAchievements.Contains(achievement))
-            {
-                // Each name is kept once, so repeated unlocks of the same achievement do not grow
-                // the list.
-                alreadyDisplayedAchievements.Add(achievement);
-            }
+            // An unlock is full progress. Repeated unlocks leave the record as it is.
+            RecordProgress(achievement, 1);
         }
         /// <summary>
-        /// Updates an achievement's progress on the platform.
+        /// Updates an achievement's progress in this session. Recorded progress never goes down.
         /// </summary>
         /// <param name="achievement">The achievement to update.</param>
         /// <param name="progressPercent">The percentage of this achievement that has been unlocked (0 to 1).</param>
@@ -53,20 +70,9 @@
             // Converts the 0..1 fraction to a percent capped at 100. For example, 0.5 gives 50 and
             // 1.2 gives 100.
             float progress = Math.Min(progressPercent * 100, 100);
-            // Only a full 100 counts as an unlock. A value like 0.999 gives 99.9 and is not
-            // recorded.
-            if(progress == 100)
-            {
-                if (alreadyDisplayedAchievements == null)
-                {
-                    alreadyDisplayedAchievements = new List<string>();
-                }
-                // Check if we already displayed this achievement
-                if (!alreadyDisplayedAchievements.Contains(achievement))
-                {
-                    alreadyDisplayedAchievements.Add(achievement);
-                }
-            }
+            // Only a full 100 counts as an unlock. A value like 0.999 gives 99.9 and is recorded
+            // as partial progress.
+            RecordProgress(achievement, progress / 100);
             string text = "Achievement " + achievement + " updated to " + progress + "%";
         }
         /// <summary>
@@ -105,5 +111,20 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region ----- Private Methods -----
+        /// <summary>
+        /// Records the progress (0 to 1) of an achievement if it beats the recorded one.
+        /// </summary>
+        void RecordProgress(string achievement, float progress)
+        {
+            // Zero, negative and NaN values never pass this check, so they leave no entry.
+            if (progress > GetProgress(achievement))
+            {
+                sessionProgress.RemoveAll(entry => entry.Key == achievement);
+                sessionProgress.Add(new KeyValuePair<string, float>(achievement, progress));
+            }
+        }
+        #endregion
     }
 }
